The four decision parameters, FS max mult, FS max offset, FS0 mult and FS0 offset, can only be edited one indication at a time. Someone who wants the same value across indications 0 to 8 must select each entry and repeat the edit nine times per parameter, and it is easy to miss one. Offer an opt-in setting on the view model, bindable as ApplyToAllIndications, under which an edit to a numeric indication reaches all of them. OOF must stay independent in both directions. With the setting off, which is the default, editing must work exactly as it does now.

The four Long properties are the write path for the decision parameters. Each setter makes the same choice: if IsOof is true the value goes to the scalar OOF wrapper, otherwise it goes to one array element, the one at IndicationsIndex. Nothing in them can reach a second element, so a flat setting across the numeric indications takes nine selections and nine writes for each of the four parameters.

The need follows from how Indications is laid out. The constructor adds ten entries, and only index 9 counts as OOF, which leaves indexes 0 through 8 as positions in the same array. These are neighbouring points of one parameter, and starting from a uniform value before adjusting single points is a natural way to tune. Today a skipped index leaves an odd element behind, and it only shows once that index is selected again.

I want a setting that stays on while the user works, not a one-off action that copies the current element to the rest. The slider writes through the Long properties, probably many times during a drag, and a copy action would have to be repeated after every adjustment. A setting consulted at write time keeps the elements together as the value moves, and it leaves the properties that bindings already use with the same names and types.

OOF stays out of it. It is a separate XmlWrapperFix with no array position, and the view model already treats it as a different thing to show and edit. If an edit to indication 3 silently changed the OOF value, the user would see no sign of it, since the OOF value is not what is on screen. The reverse is just as surprising, so an edit made while OOF is selected touches only the scalar, whatever the setting says.

Since all four setters hold the same branch, adding a loop to each would mean four copies of a rule that must never differ. I would sooner move the routing into one private method, SetDecisionParam, that takes the array wrapper, the OOF wrapper and the value. Each setter then names only its own pair. The one side effect is that both wrappers are looked up on each write where only one was before. They are plain property reads on objects the view model already uses, so I accept that.

Inside that method the order of the tests matters. IsOof comes first and returns after writing the scalar, which keeps OOF independent. Next, with the setting off, the single SetValue at IndicationsIndex happens as it does today. Only then comes the loop, which runs while i is less than Indications.Count - 1. That is the same expression IsOof compares against, so the loop stops just before the OOF entry, and the two stay consistent if the number of numeric entries ever changes.

Take a case where every element of FSMaxMult is 8, its OOF scalar is 16 and IndicationsIndex is 3. Assigning 12 to FsMaxMultLong today makes element 3 equal to 12, leaves the other eight at 8 and the scalar at 16. With the setting off the new code gives precisely that. With it on, elements 0 through 8 all become 12 and the scalar is still 16.

Now take index 9 with the same starting values and assign 20. Under the present setter IsOof is true, so the scalar becomes 20 and no array element changes. Under the new code the result is the same with the setting on or off. FsMaxMultLong reads back the value just written in either example, assuming the wrapper stores it as given, because the element or scalar on display is always among those written.

Turning the setting on should not change any data by itself. If the toggle flattened the arrays at once, a single click would wipe out nine tuned values in each of four parameters before the user had edited anything. So the property only stores the flag and raises its own change notification, and it skips the notification when the value is the same. The scope of a later edit is the parameter being edited, for the current pass and threshold; the other three parameters keep their per-indication values.

One caller needs thought. The view also scales these parameters in code: it reads the four Long values as a starting point and assigns versions of them blended by partOfMax. It probably moves IndicationsIndex between those assignments, in which case an active setting would make each step overwrite the previous ones and leave a flat result. The default of false keeps that routine as it is today, but whoever adds the check box has to check it and make sure the setting is off while the scaling runs.

The comments have to move along with the behaviour. The summary on FsMaxMultLong says a write always lands in the field that was shown, which remains true but is no longer the whole story, so it should mention the wider reach. The description at the top of the file explains how IndicationsIndex picks a target, and it should say what the setting changes and that OOF is excluded.

Tests should pin down the default first: a fresh view model has the setting off, and a write at index 3 changes element 3 only. With it on, a write through each of the four Long properties should fill elements 0 through 8 of its own array and leave its OOF scalar and the other three parameters alone; running all four guards against a mismatched pair of wrappers. A write at index 9 with the setting on should change just the scalar. Finally, switching the setting on should change no stored value and raise one notification, and assigning true again should raise none.

@@ -5,7 +5,9 @@
  * getters against CurrPass and CurrThreshold on every access. IndicationsIndex then picks either
  * one element of an array-valued parameter or, at the last Indications entry, the scalar OOF
  * variant of that parameter. Changing IndicationsIndex raises change notifications for the
- * visibility and slider properties that depend on it.
+ * visibility and slider properties that depend on it. When ApplyToAllIndications is on, writing a
+ * decision parameter at a numeric indication sets every numeric indication of that parameter. The
+ * OOF variant is never part of such a write.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         protected int m_indicationsIndex;
 
         /// <summary>
+        /// Starts as false, so a write reaches only the selected indication until the option is
+        /// turned on through ApplyToAllIndications.
+        /// </summary>
+        private bool m_applyToAllIndications;
+
+        /// <summary>
         /// Kept separately from the base model because SADExsist casts it to ChromatixIPEModel.
         /// </summary>
         protected internal readonly TFModel m_tfModel;
@@ -215,17 +223,15 @@
 
         /// <summary>
         /// The setter routes its value with the same IsOof test as the getter, so a write always
-        /// lands in the field that was shown.
+        /// lands in the field that was shown. With ApplyToAllIndications on, a write at a numeric
+        /// indication reaches the other numeric indications as well.
         /// </summary>
         public long FsMaxMultLong
         {
             get { return IsOof ? FSMaxMultOof.Value : FSMaxMult.GetValue(IndicationsIndex); }
             set
             {
-                if (IsOof)
-                    FSMaxMultOof.Value = value;
-                else
-                    FSMaxMult.SetValue(IndicationsIndex, value);
+                SetDecisionParam(FSMaxMult, FSMaxMultOof, value);
             }
         }
 
@@ -234,10 +240,7 @@
             get { return IsOof ? FSMaxOffsetOof.Value : FSMaxOffset.GetValue(IndicationsIndex); }
             set
             {
-                if (IsOof)
-                    FSMaxOffsetOof.Value = value;
-                else
-                    FSMaxOffset.SetValue(IndicationsIndex, value);
+                SetDecisionParam(FSMaxOffset, FSMaxOffsetOof, value);
             }
         }
 
@@ -246,10 +249,7 @@
             get { return IsOof ? FS0MultOof.Value : FS0Mult.GetValue(IndicationsIndex); }
             set
             {
-                if (IsOof)
-                    FS0MultOof.Value = value;
-                else
-                    FS0Mult.SetValue(IndicationsIndex, value);
+                SetDecisionParam(FS0Mult, FS0MultOof, value);
             }
         }
 
@@ -258,10 +258,32 @@
             get { return IsOof ? FS0OffsetOof.Value : FS0Offset.GetValue(IndicationsIndex); }
             set
             {
-                if (IsOof)
-                    FS0OffsetOof.Value = value;
-                else
-                    FS0Offset.SetValue(IndicationsIndex, value);
+                SetDecisionParam(FS0Offset, FS0OffsetOof, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the scalar when IsOof is true. Otherwise writes to the array element at
+        /// IndicationsIndex, or to every numeric indication when ApplyToAllIndications is on.
+        /// </summary>
+        private void SetDecisionParam(XmlWrapperArrFix param, XmlWrapperFix paramOof, long value)
+        {
+            if (IsOof)
+            {
+                paramOof.Value = value;
+                return;
+            }
+
+            if (!ApplyToAllIndications)
+            {
+                param.SetValue(IndicationsIndex, value);
+                return;
+            }
+
+            // The last Indications entry is OOF, which has no array element.
+            for (int i = 0; i < Indications.Count - 1; i++)
+            {
+                param.SetValue(i, value);
             }
         }
 
@@ -367,6 +389,24 @@
         /// </summary>
         public bool IsOof { get { return IndicationsIndex == Indications.Count - 1; } }
 
+        /// <summary>
+        /// When true, editing a decision parameter at a numeric indication sets all numeric
+        /// indications of that parameter. Changing the option writes nothing by itself, and edits
+        /// made while IsOof is true still affect only the OOF value.
+        /// </summary>
+        public bool ApplyToAllIndications
+        {
+            get { return m_applyToAllIndications; }
+            set
+            {
+                if (value != m_applyToAllIndications)
+                {
+                    m_applyToAllIndications = value;
+                    OnPropertyChanged("ApplyToAllIndications");
+                }
+            }
+        }
+
         public Visibility ShowNotOof { get { return IsOof ? Visibility.Collapsed : Visibility.Visible; } }
 
         public Visibility ShowOof { get { return IsOof ? Visibility.Visible : Visibility.Collapsed; } }
